The gauge preview panel always draws the gauge 10 pixels from its top left corner, so in a wide panel it sits to one side with all the spare space on the other. A gauge whose first scale is linear is also sized from the panel height alone, so in a tall, narrow panel its right side is cut off. The preview should show the whole gauge, centred in the panel's visible area and as large as fits with a 10 pixel margin, keeping today's proportions for both layouts. A panel too small for the margins in either direction should stay blank.

The paint code chooses between two layouts. If the first scale is a StiLinearScale it uses an upright area three quarters as wide as it is tall; otherwise, including when there are no scales, it uses a square. Both branches work out a centred origin from the panel size, and then two assignments after them set position.X and position.Y to 10. The centring arithmetic therefore has no effect, and only the width and height reach the painter.

The second problem is in the linear branch. It takes height as this.Height minus 20 and derives width from it, and this.Width is used only for the origin that is later discarded. Nothing checks that the derived width fits. The square branch does not have this fault, because it starts from the shorter of the two sides.

The smallest remedy would be to drop the two assignments and let the computed origins stand. That centres a radial gauge properly, but it makes a linear gauge in a narrow panel worse: the origin goes negative and the drawing is cropped on both sides instead of one. Adding a width check to the linear branch alone would fix that, but it would leave two copies of nearly the same arithmetic, which is how one of them came to miss a bound the other has.

The two layouts really differ in one number, the ratio of width to height: 1 for the square and 0.75 for the upright one. So I let the scale check choose only that ratio and give the sizing to a single helper, GetGaugeArea. It subtracts the margin from both sides, takes the smaller of the available height and the height that the available width permits, derives the width from that, and centres the result. With a ratio of 1 this reduces to the shorter side minus 20, so the square rule is unchanged. The margin and the two ratios become named constants, since the value 20 is otherwise repeated in each branch without saying that it is 10 on either side.

Take a radial gauge in a borderless panel of 300 by 200. Today the size is 180 by 180 and the origin is (10, 10), leaving 110 pixels free on the right. With the helper the available space is 280 by 180, the height is 180, the width is 180, and the origin is (60, 10). A linear gauge in a panel of 300 by 220 keeps its 150 by 200 size and moves from (10, 10) to (75, 10).

The narrow case shows the other half. For a linear gauge in a panel of 110 by 420, the present lines give a height of 400 and a width of 300, so the area runs from 10 to 310 across a panel that ends at 110. The new calculation has 90 by 400 available; 90 divided by 0.75 is 120, which is less than 400, so the area is 90 by 120 at (10, 150). The gauge is much smaller, but all of it can be seen, which is what a preview is for.

I measure from ClientSize rather than Width and Height, because painting coordinates are relative to the client area. Without a border the values are the same. If a form gives the panel a border, the outer size would count pixels that cannot be drawn on, and the result would be slightly too large and off centre. The gauge may thus come out a few pixels smaller on a bordered panel, which is correct for the space it has.

When either available side is zero or negative, the helper returns RectangleF.Empty and the existing test on position.Width and position.Height skips the painter. That matches today for the square layout. For the linear one it is a difference: a panel 15 wide and 220 high now gets a clipped 150 by 200 drawing and will get none. I think blank is right there, since no whole gauge can fit inside the margins. The forms that host the panel only create it and assign Gauge, so they need no change.

What still has to be checked is that StiGaugeGdiPainter respects an origin other than (10, 10). It receives a full rectangle, so it probably does, but that deserves a look on screen with both a radial and a linear gauge. A test should pin the rectangles worked out above, the exact limit where a side of 20 leaves nothing to draw in, and the 0.75 ratio when width is the limiting side, because that is the path the present code does not have.

@@ -1,6 +1,6 @@
 /*
- * Previews a gauge in a white panel. On every paint it picks a drawing area from the panel size
- * and passes the gauge to StiGaugeGdiPainter; nothing is drawn until Gauge is set.
+ * Previews a gauge in a white panel. On every paint it picks the largest centred drawing area that
+ * fits the panel and passes the gauge to StiGaugeGdiPainter; nothing is drawn until Gauge is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,32 @@
     {
         #region Properties
         internal StiGauge Gauge;
+
+        // Free space kept between the gauge and each side of the panel, in pixels.
+        private const int GaugeMargin = 10;
+
+        // Width of the drawing area divided by its height, for each layout.
+        private const float SquareAspectRatio = 1f;
+        private const float LinearAspectRatio = 0.75f;
         #endregion
 
         #region Methods
+        // Returns the largest area of the given proportions that fits inside the margins, centred in
+        // the panel. A 300 x 200 panel gives a 180 x 180 square at (60, 10). The area is empty when
+        // the margins leave no room in either direction.
+        private static RectangleF GetGaugeArea(Size panelSize, float aspectRatio)
+        {
+            float availableWidth = panelSize.Width - GaugeMargin * 2;
+            float availableHeight = panelSize.Height - GaugeMargin * 2;
+            if (availableWidth <= 0 || availableHeight <= 0) return RectangleF.Empty;
+
+            // The width can be the tighter limit, so the height is capped by what it permits.
+            float height = Math.Min(availableHeight, availableWidth / aspectRatio);
+            float width = height * aspectRatio;
+
+            return new RectangleF((panelSize.Width - width) / 2, (panelSize.Height - height) / 2, width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -31,39 +54,16 @@
             if (this.Gauge == null) return;
             Graphics g = e.Graphics;
 
-            var position = RectangleF.Empty;
-            var isRadialScale = true;
+            var aspectRatio = SquareAspectRatio;
             // A linear first scale selects the upright layout; no scales, or any other first
             // scale, uses the square one.
             if (this.Gauge.Scales.Count > 0 && this.Gauge.Scales[0] is StiLinearScale)
             {
-                isRadialScale = false;
+                aspectRatio = LinearAspectRatio;
             }
-            if (isRadialScale)
-            {
-                // The square's side is the shorter panel side minus 20, so a 300 x 200 panel gives
-                // 180 x 180.
-                float size = Math.Min(this.Width, this.Height) - 20;
-                if (size > 0)
-                {
-                    position = new RectangleF((this.Width - size) / 2, (this.Height - size) / 2, size, size);
-                }
-            }
-            else
-            {
-                float height = this.Height - 20;
-                if (height > 0)
-                {
-                    // Linear gauges are three quarters as wide as they are tall, so a 220-high
-                    // panel gives 150 x 200.
-                    var width = height * 0.75f;
-                    position = new RectangleF((this.Width - width) / 2, (this.Height - height) / 2, width, height);
-                }
-            }
-            // The origin is then fixed at (10, 10), so only the computed size carries over. A
-            // panel too small for a positive size leaves the size zero, and drawing is skipped.
-            position.X = 10;
-            position.Y = 10;
+
+            // A panel too small for the margins gives an empty area, and drawing is skipped.
+            var position = GetGaugeArea(this.ClientSize, aspectRatio);
             if (position.Width > 0 && position.Height > 0)
             {
                 var painter = new StiGaugeGdiPainter();
